Several mission tests can pass while the behaviour they describe is broken. Four scenarios never look at the error log: the speaker-sides chat, pausing, the click effect and the Next-unlock flow. An exception logged there goes unnoticed. Some checks are also weaker than their comments. "The next click advances" is only checked as "the text is not line two". The pause check proves nothing if typing had already finished. The first refused Next never checks that nothing was unlocked. The message-window test assumes, without checking, that OpenWindow returns the same window. Each test should fail when its stated behaviour fails.

Most tests in this class end with NoErrors(). It drops the errors whose text names the AdManager.Start frame and fails on anything left. Four tests skip that call: ChatSpeakersTakeSidesAndOnlySavedParagraphsStaySeen, GoingToTheBackgroundPausesUntilThePauseWindowCloses, AClickOffTheUiPlaysTheEffectAtThePointer and NextUnlocksAndOpensTheFollowingMissionOnlyOnceItsWayIsOpen. In those four, an exception thrown in a coroutine or in a handler the game itself invokes during a frame is only logged. The test still goes green as long as the visible state happens to match. These scenarios drive the same game code as the tests that do check, so the same guarantee should hold. I add NoErrors() as the last statement of each of the four. It runs after every assertion, so a state failure still reports first and an error-log failure reports only when everything else held.

The conversation test has the clearest gap. The comment says a click while typing completes the line "and the next click advances". After that second click and 0.2 s, the only check is Assert.NotEqual(Text("1002"), chat.m_ContentText.text). That is true in the right case, a partly typed line two. It is just as true in several broken cases: the click is ignored and the box still holds line one in full, the box is blanked, or some unrelated text appears. Line one is not line two, so a chat that never advances passes this step. The later Run(3) check that line two is complete would catch a permanent failure. It would not catch a click that skips the typing and shows line two only after a delay, or a click that retypes line one and then moves on by itself.

The opening of the same test already has a sharper shape. It checks that the typed text is non-empty, shorter than the full line and a prefix of it. I apply the same rule to line two. I read Text("1002") into a local line2, reread the box into the existing typed variable, and assert typed.Length > 0, typed.Length < line2.Length and line2.StartsWith(typed). I pass typed as the message, as the first check does. The later Assert.Equal for the completed line then uses line2 instead of calling Text again.

Take a stuck chat. Today the box still holds line one's full text. NotEqual(line two, line one) passes and the step is green. Under the new check, typed is line one, and line2.StartsWith(line one) is false unless line two happens to begin with all of line one, so the step fails. Take a working chat where a few characters of line two have been typed at 0.2 s. Both the old and the new check pass. The new one passes because it actually saw the start of line two.

One risk is that the chat pauses between lines, for example to swap the speaker, and shows nothing at 0.2 s. I think that is unlikely. The speaker test clicks, runs 0.2 s and already expects the new speaker's name and tint. The opening check also relies on a first line having started within 0.2 s. So I keep the non-empty requirement rather than allowing an empty string.

The pause test has a similar hole. It reads typed after 0.2 s, pauses, runs 2 s and asserts the text is unchanged. That only means something if the line was still being typed when the pause came. If typing already ran to the end, or a faster typing speed finished it within 0.2 s, the text would stay the same whether timeScale is 0 or not. The "paused" assertion would be vacuous. I add Assert.True(typed.Length < Text("1001").Length, typed) right after typed is read. That states the precondition the test relies on. The last assertion, that the full line appears 2 s after the pause window closes, stays as it is.

In the click-effect test I only add NoErrors(). Its checks already pin the position, scale and alpha. The NotEqual on the position while the mask swallows the click is loose, but it is paired with the zero-scale assertion. I cannot name the effect's resting position from what the test sets up, so I leave that check alone rather than guess a value.

In the Next test, the comment on the first Btn_Next says that with no stones saved it "only shows the hint 2045". The test checks the hint text and nothing else. A Next that showed the hint but still unlocked index 1, or switched missions anyway, would pass. The second refused Next, with stones saved but not yet set, already checks both Assert.False(Unlocked(1)) and Assert.Same(m1, MissionManager.Instance.m_MissionNow). I copy those two checks after the first refusal, so "only" is enforced as well. Boot starts from an empty save, and the later check that Unlocked(1) is still false after the second refusal shows that index 1 starts locked. So the new checks hold for correct code.

The message-window test keeps the Window_CW from the first OpenWindow call in cw. It reuses cw after two later OpenWindow calls that display the congratulation. The comment admits that this expects the same instance back, but nothing checks it. If OpenWindow ever returned a fresh copy, ShowCongratulation would fill in that copy. The cw assertions would then read the old window's connection-failed texts and fail on a confusing mismatch of "112" against "114". Worse, Btn_CWCancel and Btn_CWYes would be clicked on a window that is not showing.

For both later calls I keep the returned window in a local, assert Assert.Same(cw, it), and only then call ShowCongratulation on it. A broken instance contract then fails right there with a clear message. I rewrite the comment to say the test now checks that every later OpenWindow call returns this instance. The two calls sit in the same method scope, where C# does not allow two locals of the same name, so I use a distinct local name for each.

Nothing here changes the order of the game calls, the timing steps or any value a test passes in. Each scenario runs exactly as before. Only the set of conditions that can make it fail grows. No existing assertion is removed or loosened. The NotEqual on line two is replaced by a check that implies it, since a proper prefix of line two can never equal line two.

Other checks I considered rest too much on guesses about the game. One is whether the pop frame turns off while a pop with m_ShowFg false is on top. Another is a narrower text for the AdManager filter. I leave those alone.

@@ -90,9 +90,13 @@
         Assert.Equal(Text("1083"), chat.m_ChNameTexts[0].text);
         chat.Btn_ContentClick();
         Run(0.2f);
-        Assert.NotEqual(Text("1002"), chat.m_ContentText.text);
+        // After the advancing click, the second line is being typed: a non-empty proper prefix of
+        // 1002, not what is left of the first line.
+        string line2 = Text("1002");
+        typed = chat.m_ContentText.text;
+        Assert.True(typed.Length > 0 && typed.Length < line2.Length && line2.StartsWith(typed), typed);
         Run(3);
-        Assert.Equal(Text("1002"), chat.m_ContentText.text);
+        Assert.Equal(line2, chat.m_ContentText.text);
         Assert.Equal(Text("1082"), chat.m_ChNameTexts[1].text);
         // The speaker who is not talking is tinted grey, and the speaker who is talking is white.
         Assert.Equal(Color.grey, chat.m_ChImages[0].color);
@@ -156,6 +160,7 @@
         Assert.True(Window_Chat.ChargeStartChat("18", false));
         ClickThroughChat();
         Assert.Equal(111, calls);
+        NoErrors();
     }
 
     [Fact]
@@ -234,6 +239,9 @@
         Window<Window_Start>(WindowName.Window_Start).Btn_OpenMissionPanel();
         Run(0.2f);
         string typed = Chat.m_ContentText.text;
+        // The line must still be typing when the pause comes, or the unchanged text below would
+        // prove nothing.
+        Assert.True(typed.Length < Text("1001").Length, typed);
         // Pausing the player simulates going to the background. The pause window appears and
         // timeScale becomes 0, so the typed text does not change over the next 2 s.
         Player.Pause(true);
@@ -247,6 +255,7 @@
         Assert.Equal(1, Time.timeScale);
         Run(2);
         Assert.Equal(Text("1001"), Chat.m_ContentText.text);
+        NoErrors();
     }
 
     [Fact]
@@ -278,6 +287,7 @@
         Run(0.5f);
         Assert.Equal(Vector3.zero, effect.localScale);
         Assert.Equal(0, image.color.a);
+        NoErrors();
     }
 
     [Fact]
@@ -372,9 +382,12 @@
         var start = Window<Window_Start>(WindowName.Window_Start);
         start.Btn_OpenMissionPanel();
         var m1 = Mission<Mission1>();
-        // With no stones saved, Next only shows the hint 2045 on the top text.
+        // With no stones saved, Next only shows the hint 2045 on the top text: nothing is unlocked
+        // and Mission1 stays current.
         m1.Btn_Next();
         Assert.Equal(Text("2045"), UIRoot.Instance.m_TopText.text);
+        Assert.False(Unlocked(1));
+        Assert.Same(m1, MissionManager.Instance.m_MissionNow);
         foreach (var stone in new[] { "Blue", "Green", "Red" }) GameDataManager.SaveOperationData("GetM1Stone" + stone);
         // With all three stones saved but "SetM1AllStones" not yet saved, Next shows hint 2051 and
         // stays on Mission1 without unlocking it.
@@ -396,6 +409,7 @@
         Assert.True(Unlocked(2));
         Assert.Equal(2, GameDataManager.LastMission);
         Assert.Contains("SetM1AllStones", ReadSave("Mission1"));
+        NoErrors();
     }
 
     [Fact]
@@ -406,8 +420,8 @@
         var start = Window<Window_Start>(WindowName.Window_Start);
         GameManager.Instance.StartMission(0);
         UIRoot.Instance.ShowTransLoading();
-        // The assertions keep using cw after each later OpenWindow call, so they expect that call
-        // to hand back the same window instance.
+        // The assertions keep using cw after each later OpenWindow call, so each of those calls is
+        // checked to hand back this same window instance.
         var cw = WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW);
         cw.ShowConnectionFailed();
         Assert.Equal(Text("112"), cw.m_CWTitleText.text);
@@ -421,7 +435,9 @@
         Assert.NotNull(MissionManager.Instance.m_MissionNow);
 
         int chosen = 0;
-        WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowCongratulation(() => chosen++);
+        var cwAgain = WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW);
+        Assert.Same(cw, cwAgain);
+        cwAgain.ShowCongratulation(() => chosen++);
         Assert.Equal(Text("114"), cw.m_CWTitleText.text);
         Assert.Equal(Text("115"), cw.m_CWContent.text);
         Assert.True(cw.m_CWYNGo.activeSelf);
@@ -432,7 +448,9 @@
         Assert.Equal(1, chosen);
         Assert.Equal(urls, Application.OpenedUrls.Count);
         GameManager.Instance.StartMission(0);
-        WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowCongratulation(() => chosen++);
+        var cwThird = WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW);
+        Assert.Same(cw, cwThird);
+        cwThird.ShowCongratulation(() => chosen++);
         // Yes also runs the callback and returns to the title, and it opens AppConst.LikeUrl as
         // the latest URL.
         cw.Btn_CWYes();
